When a bundle in the Carir lenses catalog lacks one of its four point coordinates, that coordinate reads as 0. Zero is a legitimate position, so a catalog with a forgotten or misspelled element quietly yields a wrong bundle area instead of a visible fault. Asking for a coordinate that was never given should fail with an error that identifies the bundle and the coordinate. A coordinate explicitly given as 0 must stay valid, the catalog format and property types must not change, and complete bundles, as well as lookups of other lenses, must behave as they do now.

The four coordinates of CarirLensesCatalogLensBundleXmlBo are plain Int32 auto-properties mapped to XML elements. An Int32 that nobody assigns is 0, and XmlSerializer only assigns a property when it meets the matching element. So a bundle without its Point2Ordinate element comes out of deserialization looking exactly like one whose Point2Ordinate is 0. Nothing on the object keeps the difference, and nothing downstream can recover it.

That matters because these numbers describe where a bundle lies. The snapshot service copies all four coordinates straight into its own bundle object, so an invented 0 travels on as if it were measured. A misspelled element has the same effect, since the serializer skips unknown elements by default. A missing name is less treacherous: BundleName is a String and stays null, which is at least distinguishable from a real name.

Take a bundle with Id 3, BundleName F10, Point1Absciss 10, Point1Ordinate 20 and Point2Absciss 110, with the last element forgotten. Today Point2Ordinate returns 0, so the bundle spans from (10, 20) to (110, 0), which is plausible and wrong. With the new getter, reading Point2Ordinate throws an InvalidOperationException saying that the bundle 3 ('F10') of the Carir lenses catalog has no value for Point2Ordinate. The other three coordinates still return 10, 20 and 110.

Now take the same bundle with Point2Ordinate written out as 0. Today it returns 0, and it has to keep doing so. This rules out the cheapest idea, treating 0 as a sign of absence: a point on an axis is perfectly good data. The object has to remember whether a value was assigned, not inspect what the value is.

The smallest way to remember that is a private Int32? field behind each coordinate. The setter stores what it is given, the getter returns it when there is one, and null means no assignment ever happened. The public properties stay Int32, so code that copies them into Int32 members compiles unchanged. Making the properties themselves nullable would expose the absence too, but it would break those assignments and leave every reader to decide what null means.

The serializer's own convention of a companion Boolean ending in Specified is another candidate. I decide against it because it also steers writing: an object built in code with the flag left false would lose its coordinate elements on output. It would also add four public members and still rely on each reader to consult them. The private fields carry no XML attributes and are not part of what XmlSerializer maps, so the element names and types remain as they are.

The next question is when to complain. The lens could check its bundles as the Items array is assigned, which would reject the whole catalog as it loads. That would let one incomplete bundle block every lens, including lenses whose data is fine, and it would also trip code that assigns the array first and fills in the points afterwards. Failing at the moment a missing coordinate is read keeps the fault with the bundle that has it. The catalog service finds a lens by its Id and returns its bundles without touching coordinates, so that step continues to work.

The price is that an incomplete file is not discovered at load time but when somebody uses the bundle. I accept that, and I put it in the remarks on the lens's Items property and on the bundle class, because a property getter that throws is something a caller should be told about. Each coordinate also gets an exception entry in its documentation.

The check itself is the same four times, so it belongs in one private method taking the stored value and the element name. The message includes both Id and BundleName, since bundle ids probably repeat from one lens to the next and the number alone may not lead to the right place. If the name is missing as well, String.Format renders null as an empty string, so building the message does not cause a second failure. InvalidOperationException fits because the object is not in a state to answer, and no argument is at fault.

One group of callers does notice a difference: code that builds a bundle by hand, leaves a coordinate out and then reads it, or serializes the bundle. Today that gives 0; afterwards it fails, and during serialization the error probably arrives wrapped in the serializer's own InvalidOperationException. That is the same invented zero by another route, so I want it treated alike. Whether any test fixture relies on it still has to be checked, as does whether the catalogs in use are complete.

I leave the Id attribute of the bundle alone. An absent Id also falls back to 0, but it is an identifier, not a position, and the task is about geometry. It does mean that a bundle lacking both Id and a coordinate is reported as bundle 0, where the name in the message then helps.

A test should deserialize a complete bundle and check all four values, including negative ones and an explicit 0. It should then omit each coordinate in turn and assert that deserialization succeeds, that the three remaining coordinates read correctly, and that the omitted one throws with its own name in the message; this catches a getter wired to the wrong field or label. A round trip of a complete bundle should confirm that the written elements stay the same, and a catalog with one incomplete lens should still give usable bundles for another.

@@ -39,6 +39,10 @@
         /// <value>
         /// The bundle.
         /// </value>
+        /// <remarks>
+        /// A bundle that lacks a coordinate is still part of the array.
+        /// The gap is reported when the missing coordinate is read.
+        /// </remarks>
         [XmlElement("Bundle", IsNullable = false)]
         public CarirLensesCatalogLensBundleXmlBo[] Items { get; set; }
     }
@@ -46,8 +50,18 @@
     /// <summary>
     /// Represents a Carir lenses of workable fields.
     /// </summary>
+    /// <remarks>
+    /// The four coordinates are mandatory. Zero is a valid coordinate, so a coordinate
+    /// that was never given is not read as zero: reading it throws an exception.
+    /// </remarks>
     public class CarirLensesCatalogLensBundleXmlBo
     {
+        // Null as long as no value has been given for the coordinate.
+        private Int32? point1Absciss;
+        private Int32? point1Ordinate;
+        private Int32? point2Absciss;
+        private Int32? point2Ordinate;
+
         /// <summary>
         /// Gets or sets the index of the bundle.
         /// </summary>
@@ -72,8 +86,13 @@
         /// <value>
         /// The abscissa of the first point.
         /// </value>
+        /// <exception cref="InvalidOperationException">The coordinate has not been given.</exception>
         [XmlElement("Point1Absciss")]
-        public Int32 Point1Absciss { get; set; }
+        public Int32 Point1Absciss
+        {
+            get { return GetRequiredCoordinate(point1Absciss, "Point1Absciss"); }
+            set { point1Absciss = value; }
+        }
 
         /// <summary>
         /// Gets or sets the ordinate of the first point.
@@ -81,8 +100,13 @@
         /// <value>
         /// The ordinate of the first point.
         /// </value>
+        /// <exception cref="InvalidOperationException">The coordinate has not been given.</exception>
         [XmlElement("Point1Ordinate")]
-        public Int32 Point1Ordinate { get; set; }
+        public Int32 Point1Ordinate
+        {
+            get { return GetRequiredCoordinate(point1Ordinate, "Point1Ordinate"); }
+            set { point1Ordinate = value; }
+        }
 
         /// <summary>
         /// Gets or sets the abscissa of the second point.
@@ -90,8 +114,13 @@
         /// <value>
         /// The abscissa of the second point.
         /// </value>
+        /// <exception cref="InvalidOperationException">The coordinate has not been given.</exception>
         [XmlElement("Point2Absciss")]
-        public Int32 Point2Absciss { get; set; }
+        public Int32 Point2Absciss
+        {
+            get { return GetRequiredCoordinate(point2Absciss, "Point2Absciss"); }
+            set { point2Absciss = value; }
+        }
 
         /// <summary>
         /// Gets or sets the ordinate of the second point.
@@ -99,7 +128,30 @@
         /// <value>
         /// The ordinate of the second point.
         /// </value>
+        /// <exception cref="InvalidOperationException">The coordinate has not been given.</exception>
         [XmlElement("Point2Ordinate")]
-        public Int32 Point2Ordinate { get; set; }
+        public Int32 Point2Ordinate
+        {
+            get { return GetRequiredCoordinate(point2Ordinate, "Point2Ordinate"); }
+            set { point2Ordinate = value; }
+        }
+
+        /// <summary>
+        /// Returns the given coordinate, or throws if it has no value.
+        /// </summary>
+        /// <param name="coordinate">The stored coordinate.</param>
+        /// <param name="elementName">The name of the XML element of the coordinate.</param>
+        /// <returns>The value of the coordinate.</returns>
+        private Int32 GetRequiredCoordinate(Int32? coordinate, String elementName)
+        {
+            if (!coordinate.HasValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The bundle {0} ('{1}') of the Carir lenses catalog has no value for {2}.",
+                    Id, BundleName, elementName));
+            }
+
+            return coordinate.Value;
+        }
     }
 }
